A typed item keeps its cached row list in step with the item's record count, but it does so silently. Code that shows or totals the rows cannot learn from the typed item that the list has grown or shrunk, so it has to poll. Let callers subscribe on the typed item and be told the old and the new number of rows whenever the list is matched to a different record count. They should hear this only once the list is up to date. The first load must not count as a change, and subscribing may trigger that load.

UpdateRows is where the cached list follows the item. It reads DbItem.RecordCount, pads _rows while the list is too short, drops the last entries while it is too long, and then simply ends. Nothing leaves the method, so a consumer holding the typed item has no way to hear from it that the length moved. The knowledge exists for a moment inside that method and is then lost.

A consumer could probably go through DbItem and hook the record-count event directly. That ties it to the untyped item, and judging by the GetEnumerator comment the list can also catch up when no event was handled. A change picked up that way never reaches such a listener. Reporting from UpdateRows covers both routes, because it speaks about the list itself and not about the item's event.

I want to pass two numbers, the previous and the new row count, and no rows. Passing the affected rows is tempting, but trimming always takes the last entries whatever record was actually deleted. If record 2 of five goes away, the handle dropped is the one for record 5, and presenting that as the removed row would mislead. Counts are what this method truly knows. The cost is that a deletion and an addition that cancel out before the list is next matched are invisible, and the event's comment should say so.

The point at which the previous count is taken matters. The first read of DbItem loads the item and builds one row per existing record, so reading _rows.Count before DbItem would see an empty list. For an item with three records that order would announce 0 to 3 although nothing changed. Taking it just after the RecordCount read gives 3 and 3, and the comparison keeps quiet. With five rows and a RecordCount of 4, the present lines drop the last row and say nothing; with the new lines the list is trimmed the same way and the handler then receives 5 and 4.

A plain field-like event would have a trap. The subscription to the item's own event is set up by the first read of DbItem, so someone who subscribes on a fresh instance and never reads a row would wait forever. I therefore write the add accessor out and have it call UpdateRows before storing the handler. That forces the load, and it also settles any lag first, so earlier subscribers hear about an older change while the newcomer starts from the current count. The price is that subscribing now has the cost, and the possible failure, of reading DbItem. Removing a handler needs none of this.

The handler runs after both loops, when the list already has its new length, so a subscriber that enumerates the item sees the new rows. If a handler throws, the list stays matched and the exception travels to whoever triggered the match. If a handler adds or deletes a record itself, the nested change is probably reported before the remaining handlers hear of the outer one; I accept that, since each call still carries a correct pair for its own step. An enumeration that finds the list lagging also raises the event, before it starts, so I extend the GetEnumerator comment to mention it. The header comment gets the same addition.

For the type I use Action<int, int>, which needs no new argument class and suits a file that already imports System. The accessors take no lock, and the list they accompany is changed without one too. The one compatibility point to check is whether a derived schema class already has a member called RowCountChanged; that would give a hiding warning, not a break.

Tests should pin down that subscribing on a fresh item with three records calls nothing, that going from five to four yields exactly one call with 5 and 4, and that growth yields the pair in the same old-then-new order. Another should let the count drift without the item's event and check that enumerating raises the call. A last one should confirm that an unsubscribed handler stays silent.

@@ -2,8 +2,9 @@
  * Wraps one database item as a typed, enumerable list of rows. A derived class passes the item id
  * and partition to the constructor. The first read of DbItem loads the item, builds one row per
  * existing record and subscribes to the item's record-count event. From then on, the cached row
- * list is grown or trimmed to match the record count. Rows are light handles that hold only a
- * record number and a parent, so reads and writes go straight through the parent's fields.
+ * list is grown or trimmed to match the record count, and RowCountChanged reports each such change
+ * of length to its subscribers. Rows are light handles that hold only a record number and a parent,
+ * so reads and writes go straight through the parent's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
         /// </summary>
         IDbItem _item;            
         List<RowType> _rows = new List<RowType>();
+        Action<int, int> _rowCountChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new number of rows, in that order, once the cached list
+        /// matches the record count again. Only the length is compared: the call does not say which
+        /// records came or went, and a removal made up for by an addition before the list is next
+        /// matched goes unreported. Subscribing reads DbItem, so it triggers the lazy load; the rows
+        /// found by that load are not reported.
+        /// </summary>
+        public event Action<int, int> RowCountChanged
+        {
+            add
+            {
+                // Without the load the item's event is not hooked yet, and a list that lags behind
+                // would report an older change to the new subscriber.
+                UpdateRows();
+                _rowCountChanged += value;
+            }
+            remove
+            {
+                _rowCountChanged -= value;
+            }
+        }
 
         public DataSchemaItem(int itemId, IDbPartition partition)
         {
@@ -65,6 +89,9 @@
         private void UpdateRows()
         {
             var count = DbItem.RecordCount;
+            // Taken after DbItem has been read, since the first read fills _rows and that is no
+            // change to report.
+            var previous = _rows.Count;
 
             while (_rows.Count < count)
             {
@@ -74,6 +101,12 @@
             while (_rows.Count > count)
             {
                 _rows.RemoveAt(_rows.Count - 1);
+            }
+
+            var handler = _rowCountChanged;
+            if (previous != count && handler != null)
+            {
+                handler(previous, count);
             }               
         }
 
@@ -164,7 +197,8 @@
 
         /// <summary>
         /// Rows first syncs the list length with RecordCount, so enumeration reflects records added
-        /// or removed even if no event was handled.
+        /// or removed even if no event was handled. If that changes the length, RowCountChanged is
+        /// raised before the enumeration starts.
         /// </summary>
         public virtual IEnumerator<RowType> GetEnumerator()
         {
